A user who chooses the existing workflow option and types a workflow's full name, rather than clicking an item in the list, is rejected even when exactly one workflow space has that name. Make a typed full name count as choosing that space everywhere the choice matters: validation, the check against other solutions' masters, saving, the space id given to the rest of the wizard, and the change notification. Ignore letter case and surrounding blanks. If several spaces share the name, prefer the one with the same letter case. If the name is still ambiguous, reject it with a message that says so. Items picked from the list must work as they do today.

The existing workflow choice lives in workspaceComboBox, and today only its SelectedValue counts. MasterWorkflowSpaceId, OnExsitingWorkflowValidate and OnUniqueMasterWorkflowValidate each parse that value as a Guid for themselves, and SaveTo hands the raw string to ActiveWorkflowReference. Nothing in those places looks at the combo's Text. A user who types a complete, correct name without clicking an item has told us everything we need, and we throw it away.

Take one space named "Main", with "main" typed and an empty SelectedValue. At present OnExsitingWorkflowValidate fails to parse the empty string, leaves isValid false and rejects the page. MasterWorkflowSpaceId falls through to null. OnUniqueMasterWorkflowValidate takes its inner else branch and reports valid, because it has no id to compare. The validator's own comment says that typed text with no matching id fails, so this follows directly from how the check is written.

The cause is that the question "which space does the combo stand for?" has no single answer in the class. If I teach only the validator about names, things get worse: the page passes, and SaveTo still builds a reference from an empty string. So I want one private resolution step that the getter, both validators and SaveTo all go through. Then they cannot disagree about what the user chose.

The rule has two stages. A value that parses as a Guid wins and the text is ignored, which keeps list picks on the path they have now. Only without such a value do I treat the text as a name, and it yields an id only when it leads to exactly one space. With the example above, the empty value and "main" now give the id of "Main". The existence check then confirms that id with TryGetWorkflowSpace, and MasterWorkflowSpaceId returns it.

I considered writing the resolved id into the combo from the validator and leaving the other members alone. That makes everything depend on validation having run first, and MasterWorkflowSpaceId can be read without it. The configuration wizard passes that property straight to its AllocationRulesEditor, so a hidden ordering rule there would be easy to break. Resolving on demand costs a lookup over the spaces for typed names and carries no such trap.

Names are not guaranteed to be unique among spaces as far as this class can tell, so I have to decide about collisions. The comparison ignores case, but when it finds more than one space I narrow to those with the same letter case, if there are any. With spaces "Main" and "main", typing "Main" selects the first, while typing "MAIN" matches both and narrows to neither, so it stays ambiguous. Picking the first match silently would attach an arbitrary workflow, and a master workflow is too important for that.

An ambiguous name needs its own message, because the general one presumably speaks of a missing workflow. The complication is that ErrorMessage is kept in view state once it changes, so the ambiguity text would return on a later postback where the real problem is different. I therefore remember the declared message in OnInit, which runs before view state is loaded, and put it back each time the existing option is validated. An unknown name or an empty box keeps showing the declared message.

The new message does not repeat what the user typed. The text is still in the box beside it, so echoing it adds nothing.

The uniqueness check matters more once names are accepted. If "Main" is already the master of another solution, typing it must be refused just as picking it is. With the shared resolution, OnUniqueMasterWorkflowValidate gets an id for the typed name and reaches the same comparison, with the same message naming the other solution. The comparison itself needs no change, since comparing ToId with a nullable Guid still works. The comment in the inner else does need rewording, because that branch now covers only text that leads to no single space.

In SaveTo the reference is built from the resolved id. I also want the combo to carry that id afterwards, so that the next postback holds a real selection and the box shows the stored spelling: "main" becomes "Main". The display step returns at once when the combo already holds the id, so a list pick leaves the control untouched. If nothing resolves, the selected value string is passed on exactly as it is now; validation normally stops that case earlier, and altering it is a separate matter.

OnWorkspaceChanged compares only OldValue with Value. Going from one typed name to another leaves both empty, so SelectedWorkflowSpaceChanged would stay silent although the chosen space is different. I keep the existing comparison as the first condition, so every notification raised today still is, and add a second that compares what the old and new value and text resolve to. Moving from "Main" to "Billing" with empty values then raises the event, and two equal ids still do not. This can only help when the combo reports the text change through this handler, which I have to confirm against its settings.

There is a small unification in the parsing: the validators use GuidUtil.TryParse and the getter uses Guid.TryParse, and I settle on the latter. The values come from Guid strings, so the two probably agree for everything the combo can contain. I also rely on the combo clearing its value when free text replaces a selection; a stale id would win over the text, just as it does today.

Blanks around the typed name are trimmed, and text made only of blanks matches nothing, so an empty box cannot select a space by accident. Partial names do not count either. "Mai" may well narrow the list to a single item, but guessing from a fragment would attach something the user never fully named.

Tests should pin down the resolution through the members that use it. An empty value with "main" should validate, return the id of "Main" and save a reference to it. "MAIN" against "Main" and "main" should fail with the ambiguity message, and a following attempt with an unknown name should show the declared message again. A typed name owned by another solution should fail the uniqueness check. A picked item whose text happens to equal another space's name should still follow its id.

@@ -6,9 +6,11 @@
  * SaveTo writes nothing until that has happened. When a save changes the master reference,
  * WorkflowAttached is raised. A change in the combo raises SelectedWorkflowSpaceChanged. Server
  * validators check the new name, that the chosen space exists, and that no other solution already
- * uses it as master.
+ * uses it as master. A full space name typed into the combo counts as choosing that space, as long
+ * as it leads to exactly one space.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Yields a value only when the existing option is checked and the combo value parses as a
-        /// Guid.
+        /// Yields a value only when the existing option is checked and the combo stands for one
+        /// workflow space, either through the id of a picked item or through a typed name.
         /// </summary>
         internal Guid? MasterWorkflowSpaceId
         {
@@ -73,8 +75,8 @@
             {
                 if (ExistingWorkflow.Checked)
                 {
-                    Guid workflowId;
-                    if (Guid.TryParse(workspaceComboBox.SelectedValue, out workflowId))
+                    Guid? workflowId = GetSelectedWorkflowSpaceId();
+                    if (workflowId.HasValue)
                         return workflowId;
                 }
 
@@ -105,9 +107,22 @@
 
                 if (ExistingWorkflow.Checked)
                 {
-                    // The reference is built from the combo's selected value string, which is the
-                    // workflow space id.
-                    masterWorkflowReference = new ActiveWorkflowReference(workspaceComboBox.SelectedValue);
+                    // The reference is built from the workflow space id, which comes from the
+                    // picked item or from the typed name.
+                    Guid? selectedSpaceId = GetSelectedWorkflowSpaceId();
+
+                    if (selectedSpaceId.HasValue)
+                    {
+                        masterWorkflowReference = new ActiveWorkflowReference(selectedSpaceId.Value.ToString());
+
+                        // From now on the combo carries the id, even if only a name was typed.
+                        ShowWorkflowSpace(selectedSpaceId.Value);
+                    }
+                    else
+                    {
+                        // Nothing was resolved, so the selected value string is passed on as it is.
+                        masterWorkflowReference = new ActiveWorkflowReference(workspaceComboBox.SelectedValue);
+                    }
                 }
                 else if (NewWorkflow.Checked)
                 {
@@ -149,6 +164,20 @@
             }
         }
 
+        // The message declared for exsitingWorkflowValidator, before any validation replaces it.
+        private string existingWorkflowErrorMessage;
+
+        /// <summary>
+        /// View state is loaded after this point, so the validator still has its declared message
+        /// here, even if an earlier postback has replaced it.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            existingWorkflowErrorMessage = exsitingWorkflowValidator.ErrorMessage;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -210,9 +239,10 @@
         }
 
         /// <summary>
-        /// Valid whenever the existing option is not checked. Otherwise the combo value must parse
-        /// as a Guid and name a space the definition service knows, so typed text with no matching
-        /// id fails.
+        /// Valid whenever the existing option is not checked. Otherwise the combo must stand for a
+        /// space the definition service knows, either by the id of a picked item or by a typed
+        /// name. A typed name that no space has fails with the declared message; a name that
+        /// several spaces share fails with a message of its own.
         /// </summary>
         protected void OnExsitingWorkflowValidate(object source, ServerValidateEventArgs args)
         {
@@ -220,12 +250,19 @@
 
             if (ExistingWorkflow.Checked)
             {
-                Guid workflowId;
+                Guid? workflowId = GetSelectedWorkflowSpaceId();
                 WorkflowSpace workflowSpace;
 
-                if (GuidUtil.TryParse(workspaceComboBox.SelectedValue, out workflowId) && WorkflowDefinitionService.TryGetWorkflowSpace(workflowId, out workflowSpace))
-                {
-                    isValid = true;
+                // An earlier postback may have left the message for ambiguous names behind.
+                exsitingWorkflowValidator.ErrorMessage = existingWorkflowErrorMessage;
+
+                if (workflowId.HasValue)
+                {
+                    isValid = WorkflowDefinitionService.TryGetWorkflowSpace(workflowId.Value, out workflowSpace);
+                }
+                else if (FindWorkflowSpaceIdsByName(workspaceComboBox.Text).Count > 1)
+                {
+                    exsitingWorkflowValidator.ErrorMessage = "More than one workflow has this name.\nPlease select one of them from the list.";
                 }
             }
             else
@@ -246,8 +283,8 @@
 
             if (ExistingWorkflow.Checked)
             {
-                Guid workflowId;
-                if (GuidUtil.TryParse(workspaceComboBox.SelectedValue, out workflowId))
+                Guid? workflowId = GetSelectedWorkflowSpaceId();
+                if (workflowId.HasValue)
                 {
                     var duplicate = WorkflowDefinitionService.Solutions.FirstOrDefault(s => s.Id != Solution.Id && s.MasterWorkflow != null && s.MasterWorkflow.ToId == workflowId);
 
@@ -265,8 +302,9 @@
                 }
                 else
                 {
-                    // We haven't selected one of the existing workflows explicitly.
-                    // Thus, the workflow to be associated with this solution cannot be defined in another solution.
+                    // The combo holds neither an id nor a name that leads to exactly one space.
+                    // Thus, there is nothing to compare with the other solutions here, and
+                    // OnExsitingWorkflowValidate is the check that rejects the input.
                     isValid = true;
                 }
             }
@@ -349,6 +387,77 @@
             return string.Format("Items <b>1</b>-<b>{0}</b> out of <b>{1}</b>", offset, total);
         }
 
+        /// <summary>
+        /// The id of the workflow space the combo currently stands for, or null if there is none.
+        /// </summary>
+        Guid? GetSelectedWorkflowSpaceId()
+        {
+            return ResolveWorkflowSpaceId(workspaceComboBox.SelectedValue, workspaceComboBox.Text);
+        }
+
+        /// <summary>
+        /// A value that parses as a Guid always wins, and the text is then ignored. Otherwise the
+        /// text is taken as a typed name, which gives an id only when it leads to exactly one
+        /// space. For example, an empty value with the text "main" gives the id of the space
+        /// "Main" if no other space shares that name.
+        /// </summary>
+        Guid? ResolveWorkflowSpaceId(string value, string text)
+        {
+            Guid workflowSpaceId;
+            if (Guid.TryParse(value, out workflowSpaceId))
+                return workflowSpaceId;
+
+            var matches = FindWorkflowSpaceIdsByName(text);
+            if (matches.Count == 1)
+                return matches[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the spaces with the given full name, ignoring case and surrounding blanks. If
+        /// there are several, those with the same letter case are preferred, so "Main" can be told
+        /// apart from "main".
+        /// </summary>
+        List<Guid> FindWorkflowSpaceIdsByName(string name)
+        {
+            string typedName = (name ?? string.Empty).Trim();
+
+            if (typedName.Length == 0)
+                return new List<Guid>();
+
+            var matches = WorkflowDefinitionService.WorkflowSpaces.Where(s => string.Equals(s.Name, typedName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count > 1)
+            {
+                var exactMatches = matches.Where(s => string.Equals(s.Name, typedName, StringComparison.Ordinal)).ToList();
+
+                if (exactMatches.Count > 0)
+                    matches = exactMatches;
+            }
+
+            return matches.Select(s => s.Id).ToList();
+        }
+
+        /// <summary>
+        /// Makes the combo hold the given space as its selection. Nothing changes when it already
+        /// does, which is the case for an item picked from the list.
+        /// </summary>
+        void ShowWorkflowSpace(Guid workflowSpaceId)
+        {
+            string value = workflowSpaceId.ToString();
+
+            if (workspaceComboBox.SelectedValue == value)
+                return;
+
+            WorkflowSpace workflowSpace;
+            if (WorkflowDefinitionService.TryGetWorkflowSpace(workflowSpaceId, out workflowSpace))
+            {
+                workspaceComboBox.Text = workflowSpace.Name;
+                workspaceComboBox.SelectedValue = value;
+            }
+        }
+
         #region IComponentDesignerView implementation
 
         /// <summary>
@@ -362,11 +471,13 @@
         #endregion
 
         /// <summary>
-        /// The event is raised only when the selected value actually differs from the previous one.
+        /// The event is raised when the selected value differs from the previous one. Typed names
+        /// come without a value, so with equal values the spaces they lead to are compared.
         /// </summary>
         protected void OnWorkspaceChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            if (e.OldValue != e.Value)
+            if (e.OldValue != e.Value ||
+                ResolveWorkflowSpaceId(e.OldValue, e.OldText) != ResolveWorkflowSpaceId(e.Value, e.Text))
             {
                 OnSelectedWorkflowSpaceChanged(new EventArgs());
             }
